The virtual joystick only works when the UI canvas is in Screen Space - Overlay mode. While dragging, it puts the mouse's pixel coordinates straight into the knob's world position. It also asks the main camera for a viewport point only to log it, so it fails if no main camera is tagged. It ignores which finger is dragging, so on a touch screen a second finger can disturb the knob. If the joystick is hidden mid-drag, the player keeps walking.

The knob should follow the finger that grabbed it on any canvas mode, and movement should always stop when the joystick goes away.

Right now `OnDragButton` ignores the `BaseEventData` it receives. It reads `Input.mousePosition` and writes that pixel position, with z set to 0, straight into `Rock_btn.transform.position`. After that it reads the knob's `localPosition` back, measures it against `Rock_btn_bg.transform.localPosition`, clamps it to `_Radius` and sends the normalized direction to `PlayerMove`.

Putting screen pixels into a world position only works when world space and screen space are the same thing. That is true for a Screen Space - Overlay canvas and for nothing else. On a Screen Space - Camera or World Space canvas, a world position of (500, 300, 0) lies far from the canvas plane. The local position read back is then unrelated to where the finger is. The clamp still holds the knob inside `_Radius`, but the direction it sends is nonsense.

The same method also calls `Camera.main.GetComponent<Camera>().ScreenToViewportPoint(...)`. The result is only passed to `Debug.Log`. If no camera is tagged MainCamera, `Camera.main` is null and every drag frame throws. Together with the other log line, it also writes two messages to the console every drag frame. None of this helps the joystick, so the rewritten drag path drops both.

The second problem is ownership. `Input.mousePosition` is one global value. On a touch device it probably follows the touch emulation rather than the finger that actually grabbed the knob. The event system already gives us a `PointerEventData` with the right `position` and `pointerId` for each pointer. So I will cast the event data and use its fields instead of the global mouse.

To track ownership I add a begin-drag entry next to the existing drag and end-drag entries, using `AddTriggersListener`. Its handler records the pointer id and sets a dragging flag, but only when no drag is active yet. Drag and end-drag events from any other pointer id are then ignored.

I considered reusing the existing `OnDragBeginButton(GameObject)`. It takes a `GameObject` rather than a `BaseEventData`, so it cannot be hooked through `AddTriggersListener`, and something else may call it. So I leave it alone and add a separate handler with the event signature.

For the position itself, the code already suggests an alternative: build on the viewport point it computes. I reject that, because it would still need a camera and still assume the canvas relates to that camera. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does exactly what is needed. It converts the pointer's screen position into the local space of the knob's parent rect, using `pressEventCamera`. That camera is null for Overlay canvases, and the utility treats null as plain screen space. For Camera and World Space canvases it is the canvas's event camera.

The result is in the same space as `Rock_btn.transform.localPosition`, which the clamp already reads and writes. So the clamp, the angle computation and the `PlayerMove(vt)` call all stay as they are. I keep the knob's existing local z instead of forcing 0, so the knob does not jump in depth on camera canvases.

There are some edge cases. `EventTrigger` always passes `PointerEventData` for drag events, but `OnDragButton` and `OnEndDragButton` are public and might be called with other data. When the cast gives null, I fall back to `Input.mousePosition` with a null camera and accept the event without an id check. That is the old behaviour for Overlay canvases.

If a drag arrives without a begin-drag, the drag handler adopts that pointer first, so the knob never freezes for lack of ownership. If the parent is not a `RectTransform`, or the conversion fails (for example, a ray parallel to a World Space canvas), the knob simply stays where it was for that frame.

End-drag needs care to stay compatible. Today it always recentres the knob to `Vector3.zero` and calls `PlayerMoveEnd`. With the new check it returns early only when a drag is active and the pointer is not the owner. An end-drag with no active drag, or with null data, still recentres and stops the player as before. The recentring and the `PlayerMoveEnd` call move into one shared release routine that also clears the dragging flag.

That routine also serves the other gap. If the joystick's GameObject is disabled mid-drag (a pause panel, a scene change), the event system probably never delivers end-drag. The last `PlayerMove` direction then stays in force. An `OnDisable` that releases the knob whenever a drag is active fixes this. During shutdown `SanGuoManager.instance` may already be gone, so in that case `OnDisable` only resets the knob and the flag without calling into the player.

Two examples show the difference. Take an Overlay canvas and a mouse at (500, 300). Before, the knob's world position becomes (500, 300, 0). After, the utility gives the local point under the cursor, which is the same spot, so nothing changes for the current setup. Now take a Camera-mode canvas 100 units in front of its camera. Before, world (500, 300, 0) gives a local position hundreds of units away, the clamp pins the knob to the rim in some arbitrary direction, and the player walks that way. After, the knob sits under the finger and the direction matches the drag.

For multitouch, say finger 0 drags the knob and then finger 1 presses the knob and starts dragging. Its begin-drag is ignored because a drag is active, its drag frames fail the owner check, and lifting it does not stop the player. Only lifting finger 0 does.

The file's header comment describes the triggers and the drag behaviour, so it needs updating for the begin-drag entry, pointer ownership, canvas modes and the disable case. The inline comment saying the mouse's pixel coordinates are used directly as the world position becomes false and is replaced. The click dispatch, `AddTriggersListener` and the `_Radius` field stay unchanged. So a scripted click on `atk_btn` still reaches `CreateBullet` exactly as now.

A test should pin down several cases. A drag with a second pointer id must leave the knob and player untouched. An end-drag from a non-owner must not call `PlayerMoveEnd`. Disabling the component mid-drag must call `PlayerMoveEnd` once. A drag 150 units along +X with `_Radius` 100 must still clamp to 100 along +X.

@@ -1,8 +1,11 @@
 /*
  * Virtual joystick and action buttons for the player. Start hooks click handlers onto every object
- * in btns and adds drag and end-drag entries to the knob's EventTrigger. Dragging moves the knob,
- * clamps it to _Radius around the background and sends the direction to the player's PlayerMove.
- * Releasing recentres the knob and calls PlayerMoveEnd. Button clicks are dispatched by GameObject
+ * in btns and adds begin-drag, drag and end-drag entries to the knob's EventTrigger. The first
+ * pointer that drags the knob owns it until it is released; other pointers are ignored. Dragging
+ * converts that pointer's screen position into the knob's parent space (so Overlay, Camera and
+ * World Space canvases all work), clamps the knob to _Radius around the background and sends the
+ * direction to the player's PlayerMove. Releasing the owning pointer, or disabling the joystick
+ * mid-drag, recentres the knob and calls PlayerMoveEnd. Button clicks are dispatched by GameObject
  * name to fire, change weapon or use a skill.
  */
 using System;
@@ -24,6 +27,13 @@
     /// Maximum distance of the knob from the background's centre, in local units.
     /// </summary>
     public float _Radius;
+
+    /// <summary>
+    /// Pointer id of the finger or mouse button that currently owns the knob. Only meaningful
+    /// while _IsDragging is true.
+    /// </summary>
+    private int _DragPointerId;
+    private bool _IsDragging;
     // Use this for initialization
     void Start ()
     {
@@ -31,6 +41,7 @@
         {
             EventTriggerListener.Get(go.gameObject).onClick = OnButtonClick;
         }
+        AddTriggersListener(Rock_btn.gameObject, EventTriggerType.BeginDrag, OnBeginDragButton);
         AddTriggersListener(Rock_btn.gameObject, EventTriggerType.Drag, OnDragButton);
         AddTriggersListener(Rock_btn.gameObject, EventTriggerType.EndDrag, OnEndDragButton);
     }
@@ -38,14 +49,36 @@
     {
         Debug.Log(go.name);
     }
+    public void OnBeginDragButton(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        // A second finger starting a drag on the knob must not steal it from the first one.
+        if (_IsDragging)
+        {
+            return;
+        }
+        _IsDragging = true;
+        _DragPointerId = pointer != null ? pointer.pointerId : 0;
+    }
     public void OnDragButton(BaseEventData data)
     {
-        Debug.Log(  Input.mousePosition +":"+ Rock_btn.transform.parent.localPosition + ":" + Rock_btn.transform.localPosition);
-
-        Vector3 point = Camera.main.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-        Debug.Log(point);
-        // Uses the mouse's screen pixel coordinates directly as the knob's world position.
-        Rock_btn.transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        PointerEventData pointer = data as PointerEventData;
+        if (!_IsDragging)
+        {
+            // No begin-drag was seen, so the first pointer to drag takes ownership.
+            OnBeginDragButton(data);
+        }
+        if (!IsOwningPointer(pointer))
+        {
+            return;
+        }
+        // Places the knob under the owning pointer, expressed in the knob's parent space.
+        Vector3 localPoint;
+        if (!TryGetPointerLocalPosition(pointer, out localPoint))
+        {
+            return;
+        }
+        Rock_btn.transform.localPosition = localPoint;
         float fLenght = Vector3.Distance(this.Rock_btn_bg.transform.localPosition, Rock_btn.transform.localPosition);
         Vector3 vt = Rock_btn.transform.localPosition - this.Rock_btn_bg.transform.localPosition;
         vt.Normalize();
@@ -75,8 +108,13 @@
     }
     public void OnEndDragButton(BaseEventData data)
     {
-        Rock_btn.transform.localPosition = Vector3.zero;
-        SanGuoManager.instance.knightManager.playerManager.PlayerMoveEnd();
+        PointerEventData pointer = data as PointerEventData;
+        // Lifting a finger that does not own the knob leaves the joystick as it is.
+        if (_IsDragging && !IsOwningPointer(pointer))
+        {
+            return;
+        }
+        ReleaseKnob();
     }
     private void OnButtonClick(GameObject go)
     {
@@ -105,9 +143,57 @@
     {
 		
 	}
+    void OnDisable()
+    {
+        // The end-drag event may never arrive if the joystick is hidden mid-drag, which would
+        // leave the player walking in the last direction.
+        if (!_IsDragging)
+        {
+            return;
+        }
+        if (SanGuoManager.instance == null)
+        {
+            // The game manager is already gone (for example while quitting); only reset the knob.
+            _IsDragging = false;
+            Rock_btn.transform.localPosition = Vector3.zero;
+            return;
+        }
+        ReleaseKnob();
+    }
+    void ReleaseKnob()
+    {
+        _IsDragging = false;
+        Rock_btn.transform.localPosition = Vector3.zero;
+        SanGuoManager.instance.knightManager.playerManager.PlayerMoveEnd();
+    }
     void MyFunction03(BaseEventData data)
     {
         Debug.Log("click event3");
+    }
+    bool IsOwningPointer(PointerEventData pointer)
+    {
+        // Events without pointer data cannot be told apart, so they are accepted.
+        return pointer == null || pointer.pointerId == _DragPointerId;
+    }
+    bool TryGetPointerLocalPosition(PointerEventData pointer, out Vector3 localPoint)
+    {
+        localPoint = Rock_btn.transform.localPosition;
+        RectTransform parent = Rock_btn.rectTransform.parent as RectTransform;
+        if (parent == null)
+        {
+            return false;
+        }
+        // pressEventCamera is null for Screen Space - Overlay canvases, which the utility treats
+        // as plain screen space; for Camera and World Space canvases it is the event camera.
+        Vector2 screenPoint = pointer != null ? pointer.position : (Vector2)Input.mousePosition;
+        Camera eventCamera = pointer != null ? pointer.pressEventCamera : null;
+        Vector2 point;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, eventCamera, out point))
+        {
+            return false;
+        }
+        localPoint = new Vector3(point.x, point.y, Rock_btn.transform.localPosition.z);
+        return true;
     }
     void AddTriggersListener(GameObject obj, EventTriggerType eventID, UnityAction<BaseEventData> action)
     {
